The in-game console always shows every kind of entry together. In a busy scene, frequent plain messages and warnings push errors and exceptions out of the visible text within seconds, so finding the one failure that matters means scrolling through noise. I want to be able to hide plain messages, warnings and errors separately, from the inspector or from UI toggles in the console. The filter should apply straight away to entries already collected, not only to new ones. It should only affect what is displayed: the bug report must still contain every kept entry.

Today the console keeps two parallel stores. `allLogs` holds `LogItem`s and `textBuffer` holds their formatted rich-text strings, in the same order. `HandleLogItem` adds to both, then trims both from the front once `allLogs.Count` exceeds `maxLines`. It trims `textBuffer` by recomputing `FormatLogItem(allLogs[0]).Length`, and that only works because every entry in `allLogs` has exactly one matching chunk at the front of the buffer. The Text component then gets the last `MaxUnityTextDisplaySize` characters of the buffer. Nothing in this path asks what kind of entry it is, except `FormatLogItem`, which uses the type to pick a colour.

That is the gap. With `maxLines` at 500 and a cap of 10000 displayed characters, a chatty scene fills the window with `Debug.Log` lines, and a single red error scrolls away almost at once. The colours help, but only for entries still on screen. A display filter by kind is the natural addition, because the component already groups log types into three kinds in `GetLogColor`: warnings, errors (Error and Exception), and everything else.

I follow exactly that grouping in a new `IsVisible(LogType)`, with the same switch shape. A Warning answers `showWarnings`, Error and Exception answer `showErrors`, and the default branch answers `showMessages`. Assert and plain Log therefore count as messages, just as they get `defaultColor`. The two switches then cannot disagree about what an "error" is.

The filter should act on what is shown, not on what is stored. So `allLogs` keeps every entry, and `GetReport`, which builds the bug report from `allLogs`, gives the same output as before whatever the filter is. Only `textBuffer` changes meaning: it now holds the formatted text of those entries in `allLogs` that pass the current filter, in the same order. That breaks the old invariant the trimming loop rests on, so the loop changes too. When `allLogs[0]` is visible, its chunk is the first one in the buffer and is cut as before. When it is hidden, it was never appended, so only `allLogs.RemoveAt(0)` runs. The comment on the two fields says they hold the same entries, so it has to be rewritten to state the new relation.

The relation only holds if the buffer is rebuilt whenever the filter changes. A change from false to true has to bring back entries that were never appended, and a change from true to false has to drop chunks from the middle of the buffer. There is no cheap incremental way to do either. A rebuild walks at most `maxLines` entries, clears the `StringBuilder` with `Length = 0`, and appends the visible ones. That is cheap, and it is the simplest thing that keeps the trim arithmetic honest. So `RebuildTextBuffer` does that, then refreshes the Text and scrolls to the end if `canvasRoot` is active.

To make sure every filter change goes through a rebuild, I do not expose the three flags as public fields, which is what the rest of the file does for settings. A public field could be assigned from code without a rebuild, which would leave the buffer out of step and make the next trim cut the wrong characters. Instead they are `[SerializeField]` private bools, defaulting to true so that existing scenes look unchanged. Code changes them through `SetShowMessages`, `SetShowWarnings` and `SetShowErrors`, each taking a single bool so it can be wired straight to a UI Toggle's value-changed event. Each setter returns early if the value does not change. For the inspector, `OnValidate` calls the rebuild, so ticking a box in play mode also takes effect at once.

`OnValidate` also runs in the editor outside play mode and can run before `Start`. At that point `allLogs` and `textBuffer` are still null, and they are not serialized because they are private. The rebuild therefore returns at once when `allLogs` is null. `Start` assigns `allLogs` and `textBuffer` one after the other in the same method, so checking one is enough. Starting a coroutine on an inactive object fails with a logged error rather than starting, and `OnValidate` can hit that case, so the scroll inside the rebuild is guarded by `isActiveAndEnabled`. The text refresh itself needs no such guard.

The Text refresh code appears twice now, once in `HandleLogItem` and once in `ToggleConsole`, and the rebuild would make a third copy. I move it into `RefreshText`, together with the comment that a 12000-character buffer shows characters 2000 to 11999. That way the clamp arithmetic exists in one place. `ToggleConsole` keeps the rest of its body, including the swallowed `Select` failure and the direct scroll to 0.

There is one behaviour change I want inside `HandleLogItem`. Today it refreshes the text and starts `ScrollToEnd` for every entry while the console is open. With a filter that would be wrong: a hidden warning arriving would yank the view to the bottom although nothing visible changed. So the method tracks whether the shown text changed. That happens when the new entry was appended or when a visible entry was trimmed. It refreshes and scrolls only in that case. Two separate `if (canvasRoot.activeSelf)` blocks become one. With the filter at its defaults every entry is visible, `shownTextChanged` is always true, and the behaviour is the same as now.

Here is a concrete case. Say `allLogs` holds a message A, a warning W and an error E, and the console is open. Under the present lines the Text shows the three coloured chunks A, W, E. With `SetShowWarnings(false)`, the rebuild leaves the buffer with only A's and E's chunks, and the Text shows A and E. `GetReport` still yields "Log: A", "Warning: W", "Error: E". If a second warning W2 then arrives, it goes into `allLogs`, the buffer stays untouched, and the view neither refreshes nor scrolls. Calling `SetShowWarnings(true)` rebuilds the buffer to A, W, E, W2.

Trimming at the limit works like this. With `maxLines` 500 and warnings hidden, the 501st entry arrives while `allLogs[0]` is a warning. The present code would always call `textBuffer.Remove(0, FormatLogItem(allLogs[0]).Length)`. Under the new lines that chunk is not in the buffer, so removing that many characters would eat into the first visible entry's chunk. The new loop skips the buffer for the hidden warning and only drops it from `allLogs`. If `allLogs[0]` is instead an error, its chunk is exactly the buffer's first chunk, because the buffer was rebuilt or appended under the same filter. The removal is then correct, and the view refreshes.

One thing stays fragile, and the existing comment already says so: `FormatLogItem` must return the same string for an entry every time. The colours are public fields, so changing `errorColor` at runtime would already break trimming today. The rebuild triggered from `OnValidate` happens to heal that case when it comes from the inspector, but I do not rely on it or advertise it. I keep the comment and add a sentence saying that only visible entries are cut.

A test should cover several things. With all flags at their defaults, the buffer after N entries equals the concatenation of `FormatLogItem` over all of them, as today. After hiding warnings, the buffer equals the concatenation over the non-warnings only. Pushing more than `maxLines` entries with a mix of hidden and visible kinds must leave the buffer equal to a fresh rebuild, which catches any drift in the trimming. `GetReport` must produce identical lines whatever the filter. Setting a flag to its current value must not trigger a rebuild. Calling the rebuild before `Start` must not throw.

@@ -36,14 +36,24 @@
         public int maxLines = 500;
         public KeyCode inputKey;
 
+        /// <summary>
+        /// Which kinds of entries the on-screen text shows, grouped as in GetLogColor. They only
+        /// affect display; GetReport still covers every kept entry. Change them through the setters
+        /// (or the inspector) so the shown text is rebuilt.
+        /// </summary>
+        [SerializeField] bool showMessages = true;
+        [SerializeField] bool showWarnings = true;
+        [SerializeField] bool showErrors = true;
+
         public GameObject canvasRoot;
         public Text text;
         public InputField input;
         public ScrollRect scrollRect;
 
         /// <summary>
-        /// allLogs and textBuffer hold the same entries in the same order, and trimming relies on
-        /// that.
+        /// allLogs holds every kept entry; textBuffer holds the formatted text of those entries that
+        /// pass the current filter, in the same order. Trimming relies on that, so every filter
+        /// change rebuilds textBuffer.
         /// </summary>
         List<LogItem> allLogs;
         StringBuilder textBuffer;
@@ -108,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Groups log types the same way GetLogColor does: warnings, errors (Error and Exception),
+        /// and everything else as plain messages.
+        /// </summary>
+        bool IsVisible(LogType logType) {
+            switch (logType) {
+                case LogType.Warning: return showWarnings;
+                case LogType.Exception:
+                case LogType.Error:
+                    return showErrors;
+                default: return showMessages;
+            }
+        }
+
         string FormatLogItem(LogItem log) {
             var color = GetLogColor(log.LogType);
             return string.Format("<color=#{0}>{1}{2}</color>\n", ColorToHex(color), log.Message, log.LogType == LogType.Exception ? "\nStack:\n" + log.StackTrace + "\n===" : string.Empty);
@@ -117,36 +141,38 @@
 
             allLogs.Add(log);
 
-            var item = FormatLogItem(log);
-            textBuffer.Append(item);
+            // Hidden entries stay in allLogs (and in reports) but never reach the buffer.
+            bool shownTextChanged = IsVisible(log.LogType);
+            if (shownTextChanged) {
+                textBuffer.Append(FormatLogItem(log));
+            }
 
 
             
             // The length removed is recomputed, so FormatLogItem must return the same string for
-            // an item every time it is called (same colors, same text).
+            // an item every time it is called (same colors, same text). Hidden entries were never
+            // appended, so only visible ones are cut from the buffer.
             while (allLogs.Count > maxLines) {
-                textBuffer.Remove(0, FormatLogItem(allLogs[0]).Length);
+                if (IsVisible(allLogs[0].LogType)) {
+                    textBuffer.Remove(0, FormatLogItem(allLogs[0]).Length);
+                    shownTextChanged = true;
+                }
                 allLogs.RemoveAt(0);
             }
 
-            // Text only refreshes while the console is visible, and ToggleConsole refreshes it on
-            // open. With a 12000-character buffer, characters 2000 to 11999 are shown.
-            if (canvasRoot.activeSelf) {
-                text.text = textBuffer.ToString(
-                    Mathf.Max(0,textBuffer.Length - MaxUnityTextDisplaySize), 
-                    Mathf.Min(MaxUnityTextDisplaySize,textBuffer.Length));
-            }
-            if (canvasRoot.activeSelf)
+            // Text only refreshes while the console is visible and the shown text changed, so a
+            // hidden entry does not scroll the view; ToggleConsole refreshes it on open.
+            if (shownTextChanged && canvasRoot.activeSelf) {
+                RefreshText();
                 StartCoroutine(ScrollToEnd());
+            }
 
         }
 
         public void ToggleConsole() {
             canvasRoot.SetActive(!canvasRoot.activeSelf);
             if (canvasRoot.activeSelf) {
-                 text.text = textBuffer.ToString(
-                    Mathf.Max(0,textBuffer.Length - MaxUnityTextDisplaySize), 
-                    Mathf.Min(MaxUnityTextDisplaySize,textBuffer.Length));
+                RefreshText();
 
                 // A failing Select is swallowed so the rest of the open still runs.
                 try {
@@ -156,6 +182,14 @@
                 }
                 scrollRect.verticalNormalizedPosition = 0f; // Scroll to end
             }
+        }
+
+        /// <summary>
+        /// Editing the filter in the inspector during play mode rebuilds the shown text too.
+        /// Before Start there is nothing to rebuild.
+        /// </summary>
+        void OnValidate() {
+            RebuildTextBuffer();
         }
 
         private void Update() {
@@ -231,6 +265,64 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the tail of textBuffer to the Text component. With a 12000-character buffer,
+        /// characters 2000 to 11999 are shown.
+        /// </summary>
+        void RefreshText() {
+            text.text = textBuffer.ToString(
+                Mathf.Max(0,textBuffer.Length - MaxUnityTextDisplaySize), 
+                Mathf.Min(MaxUnityTextDisplaySize,textBuffer.Length));
+        }
+
+        /// <summary>
+        /// Refills textBuffer from allLogs under the current filter and, if the console is open,
+        /// refreshes the text. Does nothing before Start has created the lists.
+        /// </summary>
+        void RebuildTextBuffer() {
+            if (allLogs == null) return;
+
+            textBuffer.Length = 0;
+            foreach (var log in allLogs) {
+                if (IsVisible(log.LogType)) {
+                    textBuffer.Append(FormatLogItem(log));
+                }
+            }
+
+            if (canvasRoot.activeSelf) {
+                RefreshText();
+                if (isActiveAndEnabled)
+                    StartCoroutine(ScrollToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides plain messages (Log and Assert). Suits a Toggle's value-changed event.
+        /// </summary>
+        public void SetShowMessages(bool show) {
+            if (showMessages == show) return;
+            showMessages = show;
+            RebuildTextBuffer();
+        }
+
+        /// <summary>
+        /// Shows or hides warnings. Suits a Toggle's value-changed event.
+        /// </summary>
+        public void SetShowWarnings(bool show) {
+            if (showWarnings == show) return;
+            showWarnings = show;
+            RebuildTextBuffer();
+        }
+
+        /// <summary>
+        /// Shows or hides errors and exceptions. Suits a Toggle's value-changed event.
+        /// </summary>
+        public void SetShowErrors(bool show) {
+            if (showErrors == show) return;
+            showErrors = show;
+            RebuildTextBuffer();
+        }
+
         public void ShowBugReporter() {
             if (bugReporterPrefab == null) {
                 Debug.LogError("BugReporter is not provided");
